The toolbar toggle test only checks hiding the toolbar and that an unknown value is rejected. It never checks that a rejected value leaves the current setting alone, or that the toolbar can be shown again after being hidden. Both belong in the same test.

Today ToolbarToggle sends TOGGLETOOLBARRRHIDE and reads ShowToolbar back through a separate EXPRPCXXX command, which should be false. It then sends TOGGLETOOLBARRRMAYBE and checks that Success is false and that the message is "VALUE: MAYBE". After that rejection nothing reads the setting again. An extension that failed the command but still flipped or reset the flag would pass. The opposite direction is also never tested, so turning the toolbar back on could be broken without any test failing.

The test reads the setting with the same three-part Run/GetProperty/GetBoolean chain each time, and I need it three or four times. I am adding a small static helper next to Names. It takes the Org and returns the ShowToolbar value from the EXPRPCXXX read. That keeps the toggle test about the commands and not the JSON plumbing. I keep the toggle replies unchecked, as the existing comment says, and judge each command only by a fresh read.

The order matters for the checks to mean anything. After HIDE the flag is false. The rejected MAYBE comes next, so the check that the setting is unchanged expects false, which differs from the default of true that DefaultSettingsAreCreatedAndReadBack shows. If MAYBE reset the setting to its default, the test would catch it. Finally TOGGLETOOLBARRRSHOW should make the helper return true. I assume SHOW is the accepted counterpart to HIDE. That still has to be confirmed against the extension, but it is the only other value the command naming suggests.

Two examples. Under the present lines, an extension that reset ShowToolbar to true on a failed toggle passes, because the test stops after the error message check. Under the new lines, that same extension makes the helper return true after MAYBE, so Assert.False fails. A broken SHOW that leaves the flag false now fails the last Assert.True. Before, it went untested. No existing assertion is loosened, and the "VALUE: MAYBE" message check stays exactly as it is.

@@ -34,6 +34,15 @@
         static string[] Names(JsonElement list, string property)
         {
             return list.EnumerateArray().Select(e => e.GetProperty(property).GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the toolbar setting with a separate read command, so a toggle is judged by its
+        /// effect and not by its reply.
+        /// </summary>
+        static bool ToolbarShown(Org org)
+        {
+            return org.Run("ConfigExtension", "EXPRPCXXX").GetProperty("ShowToolbar").GetBoolean();
         }
 
         [Fact]
@@ -90,13 +99,19 @@
             org.Run("ConfigExtension", "TOGGLETOOLBARRRHIDE");
             // The reply to the hide command is not checked, and this separate read shows its
             // effect.
-            Assert.False(org.Run("ConfigExtension", "EXPRPCXXX").GetProperty("ShowToolbar").GetBoolean());
+            Assert.False(ToolbarShown(org));
 
             var result = org.Run("ConfigExtension", "TOGGLETOOLBARRRMAYBE");
             Assert.False(result.GetProperty("Success").GetBoolean());
             // An unrecognised toggle value fails, and the message repeats that value after the
             // colon.
             Assert.Equal("VALUE: MAYBE", result.GetProperty("ErrorMessage").GetString());
+            // The rejected value leaves the hidden setting in place rather than resetting it.
+            Assert.False(ToolbarShown(org));
+
+            // Showing the toolbar again after hiding it turns the setting back on.
+            org.Run("ConfigExtension", "TOGGLETOOLBARRRSHOW");
+            Assert.True(ToolbarShown(org));
         }
 
         [Fact]
